Several calibration enums stand for a plain number that differs from the stored value: the SNDCP version, the T99 digital tone frequency, the function key number and the RSSI busy hysteresis in dB. Today that arithmetic exists only in comments, so every caller has to repeat it and can easily be off by one or by a factor. Callers should be able to get the real number straight from the enum value, in both whole and fractional cases. A value with no named member must be rejected as out of range. Stored values and member names must stay as they are.

The four enums I care about each carry a number in a coded form, and the comments above them spell out the rule. The SNDCP version is stored as one less than the version in the name, the function key parameter as one less than the key number, the digital tone as a multiple of 31.25, and the RSSI busy hysteresis as the dB step plus 2. The rules are correct, but they are prose, so nothing can call them.

That leaves each consumer to write its own plus one, times 31.25 or minus two. A plain cast compiles without complaint and gives a number that looks right. Casting PD_SNDCP_VERSION_2 to int gives 1, which is a legitimate version number but the wrong one. A mistake of that sort shows no error and can travel a long way before anyone questions it.

The tone enum shows the same trap on a larger scale. IOTYPN_DIGITAL_TONE_281_25 casts to 9, and only the comment says that 9 × 31.25 is 281.25. With the new conversion the same member gives 281.25 directly. At the upper end, IOTYPN_DIGITAL_TONE_3093_75 casts to 99 today and converts to 3093.75 afterwards. The unit is my reading of the names: they are surely frequencies in hertz, so I say so in the method name.

The hysteresis enum is the least forgiving. Its default value 0 is TWO_DB_LESS, and NONE sits at 2. Code that takes the raw number as a dB step reads NONE as plus two and TWO_DB_LESS as zero. After the change, PCAPPS_RSSI_BUSY_HYSTERESES_NONE gives 0, TWO_DB_LESS gives −2 and ONE_DB_MORE gives 1, which is exactly what the comment promises.

The tempting shortcut is to renumber the members so that a cast yields the quantity. I rule that out. These numbers are probably what calibration data is saved with, and the header says outright that each member's number is meant to stay fixed. It could not work for the tones anyway, since 281.25 is no integer. So the enums keep every value and every name, and the conversion sits beside them.

Another route is to parse the number out of the member name, since the digits are there. That ties arithmetic to spelling: the underscore in 281_25 would have to be read as a decimal point, while the other underscores are separators, and the hysteresis names write their numbers as words. The arithmetic rule is shorter, already documented, and does not break if a name is ever given an alias.

An enum in C# cannot hold methods, so extension methods are the natural form. I put all four in one static class after the enum region instead of scattering small classes between the declarations. They share one purpose and one check, and the list of enums stays easy to scan. Each enum's comment then points at its method, because that is where somebody who wants the number will be looking.

The offsets deserve a little care. For the version and the function key I subtract the first member and add one, and for the hysteresis I subtract the NONE member. That ties the arithmetic to the declared zero point and explains itself better than a bare 1 or 2. The tone step has no member to lean on, so 31.25 becomes a private constant with a short comment.

An unnamed value needs a decision. Any int can be cast to an enum, and the SNDCP comment already warns that casting the plain number 2 gives an unnamed value. Without a check, that value would turn into version 3, and a tone code of 5 would turn into 156.25, though values 1 to 8 have no member. Both look believable. I would rather throw ArgumentOutOfRangeException with the offending value than pass a made-up number on.

I use Enum.IsDefined for that check instead of comparing bounds. The tone enum has a hole between 0 and 9, so a simple lower and upper limit would let 1 to 8 through unless I wrote a special case. One shared helper that asks whether the value is named covers all four types the same way. It boxes the value and uses reflection, which is acceptable for settings; I would not call it inside a sample loop.

IOTYPN_DIGITAL_TONE_NONE is the one awkward member. It is named, so the check passes, and 0 × 31.25 gives 0. I considered throwing or returning a nullable double, but NONE is an ordinary setting and a caller listing tones should not need a catch block for it. Zero cannot be confused with a real tone, as the lowest one is 281.25, so I keep it and say so in the method's comment.

Floating point raises no trouble here. The step 31.25 has an exact binary form, and multiplying it by a small integer such as 9 or 99 stays exact in a double. A caller can therefore compare the result with 281.25 by plain equality. The other three conversions are integer arithmetic and return int. The hysteresis result is signed, which its comment should make clear so that nobody stores it in an unsigned field.

The header comment has to move with this. It says that every type is an enum and that no type refers to another, and both statements become false once a static class takes these enums as parameters. I narrow them to the enums and mention the class and what it does. The file also needs a using directive for System, because Enum and the exception type live there. Existing callers are unaffected, since nothing they can name today is altered.

Tests should pin the pairs in the comments: version 2 from PD_SNDCP_VERSION_2, key 3 from PCAPPS_FUNCTION_KEY_3_PARAMETER, 281.25 and 3093.75 from the outer tones, 0 from the NONE tone, and −2, 0 and 1 from the hysteresis members. They should also check that a cast 2 for the version, 5 and 100 for the tone, and 6 for the function key each throw. A test that default hysteresis gives −2 would guard the least obvious case.

@@ -1,12 +1,16 @@
 /*
  * Declares the enumerated value sets for calibration data, including radio bands, channel-list
  * modes, signalling tones, sub-audible codes, key and function-key assignments, I/O pin choices,
- * and GPS and location-reporting formats. Every type is an enum with the default int base and
+ * and GPS and location-reporting formats. Every data type is an enum with the default int base and
  * explicit values, so each member's number stays fixed whatever its place in the declaration.
  * Several enums list members out of numeric order, skip values, or give two names to one value. No
- * type holds state or refers to another. Some are linked only by matching numbers, such as the pin
- * values 25 to 35 that pcapps_iopcts_t and pcapps_ioprts_t give to the same pin names.
+ * enum refers to another. Some are linked only by matching numbers, such as the pin values 25 to
+ * 35 that pcapps_iopcts_t and pcapps_ioprts_t give to the same pin names. One static class at the
+ * end, which holds no changeable state, turns the codes that stand for a version, a tone, a key
+ * number or a dB step into that number.
  */
+using System;
+
 namespace Garteno.DataSchema.Calibration
 {
     #region Enumerated Data Types
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Each value is one less than the version number in its name. PD_SNDCP_VERSION_2 is 1, so
-    /// casting the plain number 2 to this type gives an unnamed value.
+    /// casting the plain number 2 to this type gives an unnamed value. Use
+    /// CalibrationQuantityExtensions.ToVersionNumber to get the version number itself.
     /// </summary>
     public enum pd_sndcpVersion_t
     {
@@ -148,7 +153,8 @@
     /// <summary>
     /// Each named value times 31.25 equals the number in its name: IOTYPN_DIGITAL_TONE_281_25 is 9,
     /// and 9 × 31.25 = 281.25; the last, 99 × 31.25, is 3093.75. Values 1 to 8 have no member, so
-    /// NONE at 0 is followed directly by 9.
+    /// NONE at 0 is followed directly by 9. CalibrationQuantityExtensions.ToHertz does this
+    /// multiplication and rejects the unnamed values.
     /// </summary>
     public enum iotypn_t99DigitalToneIds_t
     {
@@ -358,7 +364,8 @@
 
     /// <summary>
     /// Each value is one less than the key number, so PCAPPS_FUNCTION_KEY_3_PARAMETER is 2. The six
-    /// members fit a zero-based index from 0 to 5.
+    /// members fit a zero-based index from 0 to 5. Use CalibrationQuantityExtensions.ToKeyNumber
+    /// to get the key number itself.
     /// </summary>
     public enum pcapps_functionKeyParameter_t
     {
@@ -465,7 +472,8 @@
     /// <summary>
     /// Subtracting 2 gives the signed dB step named by each member: TWO_DB_LESS is 0 − 2 = −2, NONE
     /// is 2 − 2 = 0, and ONE_DB_MORE is 3 − 2 = +1. Because NONE sits at 2, the default value 0 is
-    /// TWO_DB_LESS, not no hysteresis.
+    /// TWO_DB_LESS, not no hysteresis. CalibrationQuantityExtensions.ToDecibels does this
+    /// subtraction.
     /// </summary>
     public enum pcapps_rssiBusyHystereses_t
     {
@@ -840,4 +848,73 @@
 
     #endregion
 
+    #region Quantities Behind Enumerated Values
+
+    /// <summary>
+    /// Turns a stored code that stands for a number into that number. Only codes that follow a
+    /// fixed offset or step are covered. Every method throws ArgumentOutOfRangeException for a
+    /// value that has no member, so a bad cast is not passed on as a believable number.
+    /// </summary>
+    public static class CalibrationQuantityExtensions
+    {
+        /// <summary>
+        /// Distance in hertz between two neighbouring T99 digital tone values.
+        /// </summary>
+        private const double DigitalToneStepHertz = 31.25;
+
+        /// <summary>
+        /// Gives the version number in the member's name: PD_SNDCP_VERSION_2 gives 2.
+        /// </summary>
+        public static int ToVersionNumber(this pd_sndcpVersion_t version)
+        {
+            RequireNamed(version, "version");
+            return (int)version - (int)pd_sndcpVersion_t.PD_SNDCP_VERSION_1 + 1;
+        }
+
+        /// <summary>
+        /// Gives the tone frequency in hertz: IOTYPN_DIGITAL_TONE_281_25 gives 281.25. The result
+        /// is exact, so it can be compared by equality. IOTYPN_DIGITAL_TONE_NONE gives 0, which
+        /// no real tone has.
+        /// </summary>
+        public static double ToHertz(this iotypn_t99DigitalToneIds_t tone)
+        {
+            RequireNamed(tone, "tone");
+            return (int)tone * DigitalToneStepHertz;
+        }
+
+        /// <summary>
+        /// Gives the one-based key number: PCAPPS_FUNCTION_KEY_3_PARAMETER gives 3.
+        /// </summary>
+        public static int ToKeyNumber(this pcapps_functionKeyParameter_t key)
+        {
+            RequireNamed(key, "key");
+            return (int)key - (int)pcapps_functionKeyParameter_t.PCAPPS_FUNCTION_KEY_1_PARAMETER + 1;
+        }
+
+        /// <summary>
+        /// Gives the signed step in dB: TWO_DB_LESS gives −2, NONE gives 0 and ONE_DB_MORE gives
+        /// 1. An unset field is TWO_DB_LESS and so gives −2.
+        /// </summary>
+        public static int ToDecibels(this pcapps_rssiBusyHystereses_t hysteresis)
+        {
+            RequireNamed(hysteresis, "hysteresis");
+            return (int)hysteresis - (int)pcapps_rssiBusyHystereses_t.PCAPPS_RSSI_BUSY_HYSTERESES_NONE;
+        }
+
+        /// <summary>
+        /// Asks for a named member and not for a range, because the tone values have a gap.
+        /// </summary>
+        private static void RequireNamed(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value has no member in " + enumType.Name + ".");
+            }
+        }
+    }
+
+    #endregion
+
 }
